The extractor returns only bucket numbers and values, so nobody can tell which words, word pairs, character fragments or layout cues drove a match, or whether unrelated terms ended up sharing a bucket. Add a way to ask, for a text with an optional layout, for a readable account of the combined vector. It should list every bucket strongest first, with its final value and the named features behind it, each with the weight it contributed, including fragments that share a bucket without adding to it. What extraction returns today must not change, because trained models depend on it.

Every feature the extractor produces starts life as a readable string and loses it immediately. The word loop calls `Add(word, Hash("w:" + words[index]), 1f)`, the layout code does the same with names such as `"lp:first:top:" + token`, and only the integer from `Hash` survives. Whoever looks at the result sees an index and a value, and has no route back to the word that caused it.

That matters most when a match is surprising. A document may score well because of a distinctive word, because of a large heading on the first page, or because two unrelated strings hash to the same bucket. From the vectors alone these three look identical. `Add` takes just an index and an amount, so once two names meet in a bucket their shares cannot be separated again.

Reversing the hash afterwards is not an option, since many strings map to each bucket. One could hash candidate strings from outside and compare, but that outside code would have to copy every prefix, the bucket notation in `lp:first:y{yBucket}:x{xBucket}:`, and the length-dependent seed of the character n-grams. Such a copy drifts the first time someone adjusts a prefix here. The names have to be captured where they are made.

So I keep one pass over the document and let it carry an optional recorder. The body of `Extract` moves into a private `Accumulate` that returns the word map and the combined map and accepts a nullable `FeatureTrace`. `Extract` passes null and builds its two vectors as before. A new public `Explain` passes a real trace and joins it with the combined vector. Both run the same code, so an explanation cannot describe different features from the ones extracted.

I consider having `Extract` always return the names, and reject it. That would widen `DocumentFeatures`, which other code consumes, and it would make every training and prediction call pay for thousands of small dictionaries. The classifier in this project calls `Extract` both with and without a layout, and keeps arrays sized by `FeatureDimension`, so indices and values have to remain exactly what they are.

For named features I add a small helper, `AddNamed`, which hashes the name, adds the weight through the existing `Add`, and records the name if a trace is present. The strings handed to it are the same ones that go into `Hash` today, with the same weights and in the same order. The order is worth preserving as well as the totals, because floating-point sums can differ in the last digit when terms arrive in a different sequence.

Character n-grams need their own treatment. They are hashed from a span with a seed that depends on the length, so there is no name string whose plain hash gives the index. I compute the index once, put it in `hashes` as now, and record a label made from `c:` and the slice, with spaces written as underscores so that word boundaries are visible. The label is built only when a trace exists, because `trace?.Record` skips its arguments on null; normal extraction allocates nothing extra there.

The set also raises a question of honesty. A second n-gram landing on an index already in `hashes` does not enlarge the set, so it earns no weight of its own. If I recorded the full weight for each occurrence, the listed contributions would exceed what the bucket really received. I therefore record `CharacterNgramWeight` only when `hashes.Add` returns true and zero otherwise. A repeated n-gram keeps its single weight, while a different n-gram sharing the index still shows up, at zero, which is exactly what someone hunting collisions wants to see.

Take the text "alpha beta" with default options. Today the word loop adds 1 under the hash of `w:alpha`, 1 under that of `w:beta` and 0.75 under that of `b:alpha_beta`, and the caller gets three anonymous indices among the fragment buckets. With `Explain`, assuming no collisions, the entries for `w:alpha` and `w:beta` come first, each with a source of weight 1, then `b:alpha_beta` with 0.75, and then fragments such as `c:_al` and `c:a_b` at 0.15 each. `Extract` on the same text returns what it returns now.

For layout, consider a first-page token "invoice" with `yBucket` 0, `xBucket` 1, `topWord` true, `largeWord` false, quality 1 and the default scale of 1. Now it adds 0.35, 0.8 and 0.75 to three unnamed buckets. Explained, those become `lp:first:invoice`, `lp:first:y0:x1:invoice` and `lp:first:top:invoice` with the same weights. The page-count and word-count features go through `AddNamed` too, so `ls:pages:` and `ls:first-page-words:` entries also carry their names.

Two numbers appear in an explanation and they must not be confused. `Value` on an entry is the final one from `ToSublinearVector`, the same call that `Extract` uses. `Weight` on a source is the raw amount accumulated before that step. I keep them separate because damping applies to a bucket's total and cannot be divided fairly among its sources. The raw weights still show which source dominates, and the doc comments on the two new records say which is which.

Ordering should be deterministic, since people will compare explanations of two documents side by side. Entries are sorted by descending value and then by index; sources within an entry by descending weight and then by ordinal name. I leave out a limit parameter: the values are scaled against the whole vector in any case, and a caller who wants the top twenty can simply take them from the front of the list.

The lookup in `SourcesOf` indexes its dictionary directly rather than tolerating a missing key. Each route into the combined map now records, so a missing index would mean that someone has added a feature family without naming it, and failing there is better than returning an empty source list. An empty text without a layout produces no features and so an empty explanation.

A test should pin down that `Explain` and the combined vector of `Extract` hold the same index and value pairs, with and without a layout, since that is the promise the feature rests on. Another should use "alpha alpha" and expect `w:alpha` at weight 2 while the repeated fragment `c:_al` stays at 0.15. A third should check that each bucket's source weights add up, within float tolerance, to the undamped amount, and that a fragment colliding with an earlier one is listed with weight 0. Whether the stored option sets need attention is quickly settled: `LexicalFeatureOptions` gains no member, so the model artifact that carries it is unaffected.

@@ -34,6 +34,22 @@
     }
 }
 
+/// <summary>
+/// One readable feature that hashes into a bucket. Weight is the raw amount it added there, before
+/// sublinear damping and scaling; 0 marks a character n-gram that shares the bucket of an earlier
+/// n-gram and therefore added nothing.
+/// </summary>
+public sealed record LexicalFeatureSource(string Name, float Weight);
+
+/// <summary>
+/// One bucket of the combined vector. Value is the final value, as returned by Extract; more than
+/// one source means that different features collided in this bucket.
+/// </summary>
+public sealed record LexicalFeatureExplanation(
+    int Index,
+    float Value,
+    IReadOnlyList<LexicalFeatureSource> Sources);
+
 public sealed class LexicalFeatureExtractor
 {
     /// <summary>
@@ -73,6 +89,42 @@
 
     public DocumentFeatures Extract(string? text, LayoutDocument? layout)
     {
+        var (word, combined) = Accumulate(text, layout, trace: null);
+        return new(
+            ToSublinearVector(word),
+            ToSublinearVector(combined));
+    }
+
+    /// <summary>
+    /// Lists every bucket of the combined vector, strongest first, with the features behind it.
+    /// Names start with w: (word), b: (word pair), c: (character n-gram, spaces shown as _),
+    /// lp: (first-page token) or ls: (layout statistics). Meant for diagnosis; Extract is cheaper
+    /// when only the vectors are needed.
+    /// </summary>
+    public IReadOnlyList<LexicalFeatureExplanation> Explain(string? text, LayoutDocument? layout = null)
+    {
+        var trace = new FeatureTrace();
+        var (_, combined) = Accumulate(text, layout, trace);
+
+        return ToSublinearVector(combined)
+            .OrderByDescending(feature => feature.Value)
+            .ThenBy(feature => feature.Index)
+            .Select(feature => new LexicalFeatureExplanation(
+                feature.Index,
+                feature.Value,
+                trace.SourcesOf(feature.Index)))
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Collects the raw weights for both vectors. The trace only observes: the maps are the same
+    /// with or without one.
+    /// </summary>
+    private (Dictionary<int, float> Word, Dictionary<int, float> Combined) Accumulate(
+        string? text,
+        LayoutDocument? layout,
+        FeatureTrace? trace)
+    {
         var normalized = Normalize(text);
         // Truncation happens after normalization, so the limit counts normalized characters, and
         // both word and character features see only this prefix.
@@ -89,10 +141,10 @@
             // The "w:" and "b:" prefixes keep unigram and bigram strings apart before hashing;
             // e.g. tokens "alpha" and "beta" add w:alpha and w:beta at 1 and b:alpha_beta at the
             // default 0.75.
-            Add(word, Hash("w:" + words[index]), 1f);
+            AddNamed(word, trace, "w:" + words[index], 1f);
             if (index > 0 && _options.WordBigramWeight > 0)
             {
-                Add(word, Hash("b:" + words[index - 1] + "_" + words[index]), _options.WordBigramWeight);
+                AddNamed(word, trace, "b:" + words[index - 1] + "_" + words[index], _options.WordBigramWeight);
             }
         }
 
@@ -117,7 +169,15 @@
                     if (slice[0] != ' ' || slice[^1] != ' ')
                     {
                         // Seeding with the length gives each n-gram length its own hash family.
-                        hashes.Add(Hash(slice, unchecked((uint)(2166136261 + length))));
+                        var hash = Hash(slice, unchecked((uint)(2166136261 + length)));
+                        var isNew = hashes.Add(hash);
+
+                        // Only the first n-gram on an index earns the weight; repeats and
+                        // colliding n-grams are recorded with 0 so the sources add up.
+                        trace?.Record(
+                            hash,
+                            "c:" + slice.ToString().Replace(' ', '_'),
+                            isNew ? _options.CharacterNgramWeight : 0f);
                     }
                 }
             }
@@ -132,15 +192,13 @@
         // text and LayoutScale is positive.
         if (layout?.HasSpatialText == true && _options.LayoutScale > 0)
         {
-            AddLayoutFeatures(combined, layout);
-        }
-
-        return new(
-            ToSublinearVector(word),
-            ToSublinearVector(combined));
-    }
-
-    private void AddLayoutFeatures(Dictionary<int, float> combined, LayoutDocument layout)
+            AddLayoutFeatures(combined, layout, trace);
+        }
+
+        return (word, combined);
+    }
+
+    private void AddLayoutFeatures(Dictionary<int, float> combined, LayoutDocument layout, FeatureTrace? trace)
     {
         // Only non-blank words on page index 0 are used, sorted top-to-bottom then left-to-right,
         // so the token cap keeps the earliest words in that order.
@@ -183,17 +241,17 @@
                 // Every token gets a position-free and a position-bucketed feature, plus top and
                 // large variants when they apply, each scaled by LayoutScale and the word's
                 // confidence.
-                Add(combined, Hash("lp:first:" + token), 0.35f * _options.LayoutScale * quality);
-                Add(combined, Hash($"lp:first:y{yBucket}:x{xBucket}:{token}"), 0.8f * _options.LayoutScale * quality);
+                AddNamed(combined, trace, "lp:first:" + token, 0.35f * _options.LayoutScale * quality);
+                AddNamed(combined, trace, $"lp:first:y{yBucket}:x{xBucket}:{token}", 0.8f * _options.LayoutScale * quality);
 
                 if (topWord)
                 {
-                    Add(combined, Hash("lp:first:top:" + token), 0.75f * _options.LayoutScale * quality);
+                    AddNamed(combined, trace, "lp:first:top:" + token, 0.75f * _options.LayoutScale * quality);
                 }
 
                 if (largeWord)
                 {
-                    Add(combined, Hash("lp:first:large:" + token), 1.0f * _options.LayoutScale * quality);
+                    AddNamed(combined, trace, "lp:first:large:" + token, 1.0f * _options.LayoutScale * quality);
                 }
 
                 layoutTokenCount++;
@@ -213,8 +271,8 @@
 
         // Bucket labels let similar page and word counts share an index; these two features ignore
         // confidence, and the word count is of first-page words, not of capped tokens.
-        Add(combined, Hash("ls:pages:" + PageCountBucket(layout.PageCount)), 0.75f * _options.LayoutScale);
-        Add(combined, Hash("ls:first-page-words:" + CountBucket(firstPage.Length)), 0.5f * _options.LayoutScale);
+        AddNamed(combined, trace, "ls:pages:" + PageCountBucket(layout.PageCount), 0.75f * _options.LayoutScale);
+        AddNamed(combined, trace, "ls:first-page-words:" + CountBucket(firstPage.Length), 0.5f * _options.LayoutScale);
     }
 
     private static float NormalizeConfidence(double confidence)
@@ -359,6 +417,45 @@
     private static void Add(Dictionary<int, float> values, int index, float value) =>
         values[index] = values.TryGetValue(index, out var current) ? current + value : value;
 
+    /// <summary>
+    /// Adds a feature whose index is the plain hash of its name, and notes the name when a trace is
+    /// being kept.
+    /// </summary>
+    private static void AddNamed(Dictionary<int, float> values, FeatureTrace? trace, string name, float weight)
+    {
+        var index = Hash(name);
+        Add(values, index, weight);
+        trace?.Record(index, name, weight);
+    }
+
+    /// <summary>
+    /// Remembers which named features went into each bucket, and with how much raw weight.
+    /// </summary>
+    private sealed class FeatureTrace
+    {
+        private readonly Dictionary<int, Dictionary<string, float>> _weightsByIndex = new();
+
+        public void Record(int index, string name, float weight)
+        {
+            if (!_weightsByIndex.TryGetValue(index, out var weights))
+            {
+                weights = new Dictionary<string, float>(StringComparer.Ordinal);
+                _weightsByIndex[index] = weights;
+            }
+
+            weights[name] = weights.TryGetValue(name, out var current) ? current + weight : weight;
+        }
+
+        // Every feature added to the combined map must be recorded, so a missing index is a
+        // programming error and is left to throw.
+        public IReadOnlyList<LexicalFeatureSource> SourcesOf(int index) =>
+            _weightsByIndex[index]
+                .Select(pair => new LexicalFeatureSource(pair.Key, pair.Value))
+                .OrderByDescending(source => source.Weight)
+                .ThenBy(source => source.Name, StringComparer.Ordinal)
+                .ToArray();
+    }
+
     private static int Hash(string value)
     {
         unchecked
